The debug drawing helpers cannot show the areas that many 2D checks really cover. There is no way to draw a circle, so a radius gets drawn as a cross whose tips lie well outside it. Boxes are always drawn upright, even if the area being checked is tilted. A circle check also has no counterpart to the ray helper that casts and colours its drawing by the result. Please make circles and tilted boxes drawable, and let a circle check draw itself the same way. Existing calls must keep drawing exactly what they draw today.

The drawing helpers are only worth having if the picture matches the area the game logic works with. Right now the outline helpers are DrawBox, which builds its corners from center and half with no notion of rotation, and DrawX, which draws two diagonals. Neither can describe a circle, and DrawBox cannot describe a box that is turned. Whoever debugs such an area has to translate a wrong shape in their head, which is where misreadings start.

The circle gap already shows in the program: GetRandomPointInCircle passes its radius to DrawX as the size. DrawX goes from center plus (-size, size) to center plus (size, -size), so size is the reach along each axis, not the length of an arm. With a centre of (0, 0) and a radius of 100, a tip lands at (100, 100), about 141 from the centre. The cross therefore overstates the circle by some 41 percent on the diagonals and marks nothing of its edge. The summary's wording, "each reaching size from the centre", invites exactly that misuse.

I want a real DrawCircle with the same parameter order as DrawX, so that moving a call over is a matter of the name. It walks round the circle and joins neighbouring points with DrawLine, which keeps colour and duration handling in one place. For the same centre and radius 100 it starts at (100, 0), the next point is about (98.08, 19.51), and every point sits at distance 100. The loop runs up to and including the last segment, so the final line comes back to the start, apart from float rounding.

The number of segments is a trade between looks and line count. With 32, each line spans 11.25 degrees, and its middle falls short of the true circle by one minus the cosine of 5.625 degrees, a little under half a percent of the radius. At radius 100 that is about half a unit, which is fine for judging by eye. I keep it as a private constant rather than a parameter, because no caller has a reason to tune it and another number in the argument list would only invite confusion with the radius.

For boxes I extend DrawBox with an optional angle at the end instead of writing a second box method. Degrees counter-clockwise is what Physics2D's own box queries take, so the value given to a query can go straight to the drawing. The corners then come from two half-axes, right and up, each rotated by the same quaternion and combined around center. The four DrawLine calls and their order can stay as they are, since the corner names keep their meaning relative to the box.

Existing box calls must not shift. Fjor calls DrawBox with four arguments, and those get an angle of zero, for which the rotation is the identity: right is (size.x / 2, 0) and up is (0, size.y / 2), giving the same corners as before. A box of size (20, 10) at the origin still has its top right corner at (10, 5). With an angle of 90 that corner moves to (-5, 10) and the outline becomes 10 wide and 20 tall, which the present code cannot express at that size without the caller swapping the sides by hand.

The last gap is the check itself. The ray helper performs the cast, draws it and returns hit, with the full length in red in the branch for a miss and presumably green for a hit. A circle check deserves the same treatment, so OverlapCircle2DAndDraw calls Physics2D.OverlapCircle, draws the circle in green if a collider was found and in red if not, and returns the collider. It uses a duration of 0f, as the red ray does, so a check made every frame does not leave a smear of old circles.

The query must run whether or not debug mode is on, because game logic will rely on the returned collider; only the drawing may depend on the switch. That is why the check for _debugMode sits in DrawCircle and not in the overlap method. DrawLine probably tests the switch as well, but leaving DrawCircle early saves 32 rounds of sine and cosine for a drawing nobody sees.

Odd radii need no special care in the drawing. A radius of zero collapses to lines without length, and a negative one traces the same outline starting from the opposite side. I also reword the DrawX summary so it says the reach is per axis and points to DrawCircle for a radius. DrawX's lines stay the same, since Aim and ProjectedTeleport use it to mark points, where a cross is the right shape. Switching GetRandomPointInCircle over belongs in that class and can follow.

A test can hardly read back drawn lines, so the parts to pin down are what the overlap method returns: the collider when one lies inside the radius and on the mask, null when none does, and the same answers with DebugMode off. The rest is best judged in the scene view: a DrawBox call without an angle beside one with 0 should coincide, one with 45 should match a box collider turned by 45, and a drawn circle should sit on a circle collider of equal radius.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class ZalvaviaDebug
 {
+    // Each line of a drawn circle spans 11.25 degrees, which keeps it within half a percent of the radius.
+    private const int CircleSegments = 32;
+
     private static readonly List<DebugObject> _debugObjects = new List<DebugObject>();
     private static bool _debugMode;
 
@@ -64,15 +67,18 @@
     }
 
     /// <summary>
-    /// Draws the outline of the box of the given size around its centre.
+    /// Draws the outline of the box of the given size around its centre, turned counter-clockwise by the angle in
+    /// degrees, as the box queries of Physics2D take it.
     /// </summary>
-    public static void DrawBox(Vector2 center, Vector2 size, Color color, float duration)
+    public static void DrawBox(Vector2 center, Vector2 size, Color color, float duration, float angle = 0f)
     {
-        Vector2 half = size / 2;
-        Vector2 topLeft = new Vector2(center.x - half.x, center.y + half.y);
-        Vector2 topRight = center + half;
-        Vector2 botRight = new Vector2(center.x + half.x, center.y - half.y);
-        Vector2 botLeft = center - half;
+        Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
+        Vector2 right = rotation * new Vector3(size.x / 2, 0f, 0f);
+        Vector2 up = rotation * new Vector3(0f, size.y / 2, 0f);
+        Vector2 topLeft = center - right + up;
+        Vector2 topRight = center + right + up;
+        Vector2 botRight = center + right - up;
+        Vector2 botLeft = center - right - up;
         DrawLine(topLeft, topRight, color, duration);
         DrawLine(topRight, botRight, color, duration);
         DrawLine(botRight, botLeft, color, duration);
@@ -80,12 +86,32 @@
     }
 
     /// <summary>
-    /// Draws a cross of the two diagonals, each reaching size from the centre.
+    /// Draws a cross of the two diagonals, each reaching size from the centre along both axes. Its tips lie farther
+    /// out than size; use DrawCircle to show a radius.
     /// </summary>
     public static void DrawX(Vector2 center, float size, Color color, float duration)
     {
         DrawLine(center + new Vector2(-size, size), center + new Vector2(size, -size), color, duration);
         DrawLine(center + new Vector2(-size, -size), center + new Vector2(size, size), color, duration);
+    }
+
+    /// <summary>
+    /// Draws the outline of the circle of the given radius around its centre, as a closed run of short lines.
+    /// </summary>
+    public static void DrawCircle(Vector2 center, float radius, Color color, float duration)
+    {
+        if (!_debugMode)
+        {
+            return;
+        }
+        Vector2 previous = center + new Vector2(radius, 0f);
+        for (int i = 1; i <= CircleSegments; i++)
+        {
+            float radians = 2f * Mathf.PI * i / CircleSegments;
+            Vector2 next = center + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * radius;
+            DrawLine(previous, next, color, duration);
+            previous = next;
+        }
     }
 
     /// <summary>
@@ -104,6 +130,17 @@
             DrawLine(origin, origin + direction.normalized * distance, Color.red, 0f);
         }
         return hit;
+    }
+
+    /// <summary>
+    /// Checks as Physics2D.OverlapCircle does, drawing the circle in green when a collider was found, or in red when
+    /// there was none.
+    /// </summary>
+    public static Collider2D OverlapCircle2DAndDraw(Vector2 center, float radius, int layerMask)
+    {
+        Collider2D found = Physics2D.OverlapCircle(center, radius, layerMask);
+        DrawCircle(center, radius, found ? Color.green : Color.red, 0f);
+        return found;
     }
 
     /// <summary>
